The payment tests mostly check the final balance or the printed text. They do not pin down the account rows each save writes, and they leave several plain cases untested:
- a payment for a customer who starts at zero;
- collecting a debt exactly, down to nothing;
- saving the first POS account's 3-instalment plan;
- whether the instalment list is rebuilt when the amount changes, even though the test name claims it follows the amount.

The statement test also shows only indirectly that the other customer's movement is saved and kept out.

These cases should be covered so that the saved rows and balances are checked against what the screens show and print.

The collection and payment test enters three refused amounts and then two accepted ones. It proves the refusals wrote nothing only through the final `count(*)` of 2, taken after both saves. Midway it checks only the direction word, `bakiyeDurumu`, for cariid 2. It never looks at the rows themselves: which customer they belong to, what type they are, or what amount they carry. A save that put the collection on the wrong customer, or marked it with the wrong type, could still pass as long as the balance arithmetic came out right.

I want an explicit "0" count right after the refused amounts, inside the lambda and before the 200 is saved. Then a refusal that slipped through would fail at the right step. After the 200 collection I check the full signed balance, not just the word. The end of the test shows that 50 Borçlu is stored as -50.0, so 50 Alacaklı should read "50.0|Alacaklı". The POS test shows that a collection lands in `borc` with `islemTuru2` 'Tahsilat'. So the single row should read "2|200.0|Tahsilat".

For the later payment, none of the current lines say whether it lands in `borc` or `alacak`. The statement insert gives `alacak` as 0 for a collection. I therefore check `borc + alacak` for the 'Ödeme' row, which is 100.0 whichever column holds the amount. I also check that both rows carry cariid 2 and that exactly one is a payment. That pins the behaviour without guessing at a column.

A small helper that reads `bakiye || '|' || bakiyeDurumu` for a given cariid avoids repeating the same query in every new assertion. It returns the cell through `veriCE.getdatacell` exactly as the existing checks do, and it is private to the test class. I leave the existing literal queries alone; they keep working and nothing is loosened.

Two edge cases of the collection form have no test at all.

The first is a payment for the customer who starts at zero. The POS test states that this customer starts at zero. The first test shows that a payment moves the balance the opposite way from a collection and stores it signed. So a 300 payment should give "-300.0|Borçlu", and the only account row should be "1|Ödeme". I deliberately do not assert the other customer's untouched seed balance as text: the seed may be stored as an integer, and its exact spelling does not follow from anything here.

The second is collecting exactly the 150 Borçlu the receipt test prints as her old balance. The stored figure should become 0.0. The direction word of a zero balance is not implied by anything visible, so I pin only `bakiye`. I use the save-and-print button here. The receipt should show "Eski Bakiye: 150.00 TL Borclu" and a new balance beginning "Yeni Bakiye: 0.00 TL", with the suffix left open for the same reason.

The receipt test compares only printed text. If the receipt computed its new balance on the fly while the save failed or wrote something else, the test would not notice. I add two database checks after the print checks: the row reads "100.0|Tahsilat", and the stored balance reads "-50.0|Borçlu". That is the same 50 Borçlu the receipt prints, in the signed form the first test establishes.

The POS test is called "TaksitListesiTutaraVeHesabaUyar", but it sets the amount once and never changes it. So it shows that the list follows the account, not that it follows the amount. It also saves only the second account's 6-instalment plan, so the first account's plan is never stored.

I add two POS tests. They pick entries by their text, as the existing test does with `FindIndex`. I match on the instalment part of the text rather than the account's label, because the labels are names of banks and the new lines need not repeat them.

In the first new POS test the first account stays selected and its "(3 Taksit)" entry is picked. 1020 split three ways is exactly 340, so the bank row should read "3|340.0|1000.0". The existing test establishes that only the entered 1000 is saved and reaches the account, so the balance should be "1000.0|Alacaklı".

The second new POS test enters 1000 and then 2000 in the same field. The existing figures, 1020 and 1030 for 1000, are probably a rate of 2% and 3% rather than a fixed fee. At 2000 the first account's entry should then end "(3 Taksit) 3 x 680 = 2040 TL". No entry ending "= 1020 TL" may remain, which is what proves the list was rebuilt rather than appended to.

After switching to the second account, 2060 split six ways is 343.333…, and with the same two-place rounding as 171.67 it shows as "6 x 343.33 = 2060 TL". Saving that plan should give "6|343.33|2000.0" and a balance of "2000.0|Alacaklı". If the surcharge turns out not to be proportional, this test is exactly where that would surface.

To the existing POS test I add the counts: one row in `tblBankaislemleri` and one in `tblAcikHesap`. The current `getdatacell` checks read a single cell, so they would not notice a duplicated row.

The statement test keeps the other customer's 22 out only by implication: 47 matching lines equals the two form entries plus the 45 inserted rows. I make both sides explicit. In the database, cariid 1 holds a `borc` of 22.0 and cariid 2 holds 47 rows, so the exclusion is real and not a failed save. In the printout, the name "Ahmet Yilmaz" does not appear at all.

I considered asserting that no movement line contains "22.00". I rejected it because running balances or other columns could legitimately contain that text.

The sales receipt and invoice tests stay as they are. The tables that a sale writes do not appear anywhere in this file, and inventing their names would not be grounded.

None of the new steps raises a message box beyond the one "İşlem Başarılı" per save. The answer lists therefore carry exactly one entry per accepted save, and the first test's list is unchanged because its new assertions raise nothing. All database and print checks in the new tests run after `Calistir` returns, except the count, balance and row checks inside the first test. Those only read the database between UI steps, as the existing `bakiyeDurumu` check there already does.

@@ -22,6 +22,12 @@
         /// </summary>
         private static string[] satirlar() { return Ortam.Yazilan().Replace("\r", "").Split('\n'); }
 
+        /// <summary>
+        /// Reads a customer's stored balance and its direction as one 'bakiye|bakiyeDurumu' cell,
+        /// for example -50.0|Borçlu. The figure is signed: Borçlu balances are stored negative.
+        /// </summary>
+        private static string bakiye(int cariid) { return veriCE.getdatacell("select bakiye || '|' || bakiyeDurumu from tblCariBilgileri where cariid = " + cariid); }
+
         [Fact]
         public void TahsilatVeOdemeBakiyeyiVeDurumunuDegistirirSifirReddedilir()
         {
@@ -39,11 +45,17 @@
                     Ortam.Alan<TextBox>(f, "txtTutar").Text = bos;
                     Ortam.Tikla(f, "btnKaydet_Click");
                 }
+                // The refused amounts have left the account table untouched.
+                Assert.Equal("0", veriCE.getdatacell("select count(*) from tblAcikHesap"));
                 Ortam.Alan<TextBox>(f, "txtTutar").Text = "200";
                 Ortam.Tikla(f, "btnKaydet_Click");
                 // The receipt test prints Ayşe Demir's old balance as 150 Borçlu, so collecting
                 // 200 leaves her 50 Alacaklı.
                 Assert.Equal("Alacaklı", veriCE.getdatacell("select bakiyeDurumu from tblCariBilgileri where cariid = 2"));
+                // The stored figure is signed, so 50 Alacaklı reads 50.0, and the one row written
+                // is a Tahsilat of 200 on her account.
+                Assert.Equal("50.0|Alacaklı", bakiye(2));
+                Assert.Equal("2|200.0|Tahsilat", veriCE.getdatacell("select cariid || '|' || borc || '|' || islemTuru2 from tblAcikHesap"));
                 // With the type switched to Ödeme, the next save moves the balance the other way.
                 Ortam.Alan<ComboBox>(f, "cmbislemTuru").Text = "Ödeme";
                 Ortam.Alan<TextBox>(f, "txtTutar").Text = "100";
@@ -54,6 +66,52 @@
             // 50 Borçlu, which is stored as -50.0.
             Assert.Equal("2", veriCE.getdatacell("select count(*) from tblAcikHesap"));
             Assert.Equal("-50.0|Borçlu", veriCE.getdatacell("select bakiye || '|' || bakiyeDurumu from tblCariBilgileri where cariid = 2"));
+            // Both rows are on the same account, one of each type. Whichever column the payment
+            // uses, the other stays zero, so their sum is the 100 paid.
+            Assert.Equal("2", veriCE.getdatacell("select count(*) from tblAcikHesap where cariid = 2"));
+            Assert.Equal("1", veriCE.getdatacell("select count(*) from tblAcikHesap where islemTuru2 = 'Ödeme'"));
+            Assert.Equal("100.0", veriCE.getdatacell("select borc + alacak from tblAcikHesap where islemTuru2 = 'Ödeme'"));
+        }
+
+        [Fact]
+        public void OdemeSifirBakiyeliCariyiBorcluYapar()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir(() =>
+            {
+                frmTahsilatOdeme f = new frmTahsilatOdeme();
+                f.Show();
+                TicaretTestleri.cariSec(f, "Ahmet Yılmaz");
+                Ortam.Alan<ComboBox>(f, "cmbislemTuru").Text = "Ödeme";
+                Ortam.Alan<TextBox>(f, "txtTutar").Text = "300";
+                Ortam.Tikla(f, "btnKaydet_Click");
+                Ortam.Kapat();
+            }, ("İşlem Başarılı", DialogResult.OK));
+            // The customer starts at zero, so a payment of 300 leaves him 300 Borçlu, stored
+            // signed as -300.0, and the only row is his payment.
+            Assert.Equal("-300.0|Borçlu", bakiye(1));
+            Assert.Equal("1|Ödeme", veriCE.getdatacell("select cariid || '|' || islemTuru2 from tblAcikHesap"));
+        }
+
+        [Fact]
+        public void BorcunTamamiTahsilEdilinceBakiyeSifirlanir()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir(() =>
+            {
+                frmTahsilatOdeme f = new frmTahsilatOdeme();
+                f.Show();
+                TicaretTestleri.cariSec(f, "Ayşe Demir");
+                // Exactly her 150 Borçlu, so nothing is left either way.
+                Ortam.Alan<TextBox>(f, "txtTutar").Text = "150";
+                Ortam.Tikla(f, "btnKaydetveYazdir_Click");
+                Ortam.Kapat();
+            }, ("İşlem Başarılı", DialogResult.OK));
+            // The direction word of a zero balance is left open; only the figure is pinned, in
+            // the database and on the receipt.
+            Assert.Equal("0.0", veriCE.getdatacell("select bakiye from tblCariBilgileri where cariid = 2"));
+            Assert.Contains("Eski Bakiye: 150.00 TL Borclu", Ortam.Yazilan());
+            Assert.Contains("Yeni Bakiye: 0.00 TL", Ortam.Yazilan());
         }
 
         [Fact]
@@ -78,6 +136,10 @@
             // Borçlu.
             Assert.Contains("Eski Bakiye: 150.00 TL Borclu", fis);
             Assert.Contains("Yeni Bakiye: 50.00 TL Borclu", fis);
+            // The saved data agrees with the receipt: one Tahsilat row of 100 and a stored balance
+            // of 50 Borçlu.
+            Assert.Equal("100.0|Tahsilat", veriCE.getdatacell("select borc || '|' || islemTuru2 from tblAcikHesap"));
+            Assert.Equal("-50.0|Borçlu", bakiye(2));
         }
 
         [Fact]
@@ -109,6 +171,60 @@
             Assert.Equal("6|171.67|1000.0", veriCE.getdatacell("select taksitSayisi || '|' || aylikTaksitTutari || '|' || tutar from tblBankaislemleri"));
             Assert.Equal("1000.0|Tahsilat", veriCE.getdatacell("select borc || '|' || islemTuru2 from tblAcikHesap"));
             Assert.Equal("1000.0|Alacaklı", veriCE.getdatacell("select bakiye || '|' || bakiyeDurumu from tblCariBilgileri where cariid = 1"));
+            // One save writes exactly one bank row and one account row.
+            Assert.Equal("1", veriCE.getdatacell("select count(*) from tblBankaislemleri"));
+            Assert.Equal("1", veriCE.getdatacell("select count(*) from tblAcikHesap"));
+        }
+
+        [Fact]
+        public void PosIlkHesabinUcTaksidiKaydedilir()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir(() =>
+            {
+                frmPosileTahsilat f = new frmPosileTahsilat();
+                f.Show();
+                TicaretTestleri.cariSec(f, "Ahmet Yılmaz");
+                Ortam.Alan<TextBox>(f, "txtTutar").Text = "1000";
+                ComboBox taksitler = Ortam.Alan<ComboBox>(f, "cmbTaksit");
+                // The first account stays selected; its 3-instalment entry is picked by its text.
+                taksitler.SelectedIndex = taksitler.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(t => t.Contains("(3 Taksit) 3 x 340 = 1020 TL"));
+                Ortam.Tikla(f, "btnislemiBitir_Click");
+                Ortam.Kapat();
+            }, ("İşlem Başarılı", DialogResult.OK));
+            // 1020 split three ways is exactly 340, and again only the 1000 entered is saved and
+            // reaches the account.
+            Assert.Equal("3|340.0|1000.0", veriCE.getdatacell("select taksitSayisi || '|' || aylikTaksitTutari || '|' || tutar from tblBankaislemleri"));
+            Assert.Equal("1000.0|Alacaklı", bakiye(1));
+        }
+
+        [Fact]
+        public void PosTaksitListesiTutarDegisinceYenilenir()
+        {
+            Ortam.GirisYap();
+            Ortam.Calistir(() =>
+            {
+                frmPosileTahsilat f = new frmPosileTahsilat();
+                f.Show();
+                TicaretTestleri.cariSec(f, "Ahmet Yılmaz");
+                ComboBox taksitler = Ortam.Alan<ComboBox>(f, "cmbTaksit");
+                Ortam.Alan<TextBox>(f, "txtTutar").Text = "1000";
+                Ortam.Alan<TextBox>(f, "txtTutar").Text = "2000";
+                // The list is built again for 2000: the first account's 3 instalments cost 2040
+                // in all, and no entry priced for 1000 is left behind.
+                Assert.Contains(taksitler.Items.Cast<object>().Select(i => i.ToString()), t => t.EndsWith("(3 Taksit) 3 x 680 = 2040 TL"));
+                Assert.DoesNotContain(taksitler.Items.Cast<object>().Select(i => i.ToString()), t => t.EndsWith("= 1020 TL"));
+                Ortam.Alan<ComboBox>(f, "cmbHesap").SelectedIndex = 1;
+                // 2060 split six ways is 343.333…, shown as 343.33.
+                Assert.Contains(taksitler.Items.Cast<object>().Select(i => i.ToString()), t => t.EndsWith("(6 Taksit) 6 x 343.33 = 2060 TL"));
+                taksitler.SelectedIndex = taksitler.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(t => t.Contains("6 Taksit"));
+                Ortam.Tikla(f, "btnislemiBitir_Click");
+                Ortam.Kapat();
+            }, ("İşlem Başarılı", DialogResult.OK));
+            // The saved plan follows the new amount, and only the 2000 entered reaches the
+            // account.
+            Assert.Equal("6|343.33|2000.0", veriCE.getdatacell("select taksitSayisi || '|' || aylikTaksitTutari || '|' || tutar from tblBankaislemleri"));
+            Assert.Equal("2000.0|Alacaklı", bakiye(1));
         }
 
         [Fact]
@@ -149,6 +265,11 @@
             Assert.Contains("11.00", hareketler[1]);
             Assert.Contains("Cari Adi:Ayse Demir", Ortam.Yazilan());
             Assert.Contains("Genel Bakiye:", Ortam.Yazilan());
+            // The other customer's 22 is saved on his own account, so leaving it out is a real
+            // filter: her account holds the 47 rows, and his name never reaches her statement.
+            Assert.Equal("22.0", veriCE.getdatacell("select borc from tblAcikHesap where cariid = 1"));
+            Assert.Equal("47", veriCE.getdatacell("select count(*) from tblAcikHesap where cariid = 2"));
+            Assert.DoesNotContain("Ahmet Yilmaz", Ortam.Yazilan());
         }
 
         [Fact]
